In the wonder bubble, the same rules are written out several times. The step that shows base text plus remaining time is repeated for each countdown case. The seconds left until the next opening are computed twice, and the league-match visibility check appears three times. The defence panel's visibility is spread over nested branches that mostly repeat one another. A tweak to any of these rules has to be made in every copy, and a missed one would make the bubble inconsistent between states. Each rule should be stated once, with everything the player sees staying exactly as it is.

The clearest repetition is in UpdateQiPaoLabel. The no-alliance case, states 6 and 7, and state 3 each work out a number of seconds and then make the same decision: at zero or below, show MinMiracleStrctStr alone; otherwise add a line break and the formatted time. That decision is written out three times, and only the source of the seconds really differs.

Two of those three cases also share the source. With no alliance, and in states 6 and 7, the value is wonderNextOpenTime minus the server time in whole seconds minus RealTime.deltaTime, cast to int. State 3 is different: it asks World for a target in milliseconds, subtracts the server milliseconds and divides by 1000. So there are really two rules here, one for the time to the next opening and one for presenting a countdown, and they deserve separate homes.

The copies also carry some dead weight. Each sets nextTime to 0 inside the branch for zero or less, yet nothing reads the variable afterwards, because that branch passes only the base text on. State 3 also initialises nextTime to 0 and overwrites it straight away. These assignments make a reader look for a use that does not exist, and they can go without affecting anything.

My plan is a small GetSecondsToNextOpen for the shared arithmetic and a ShowBubbleCountDown that takes seconds and picks between the two texts. The expression inside the first stays exactly as it is, including the deltaTime term and the position of the cast. It looks slightly odd to subtract a frame's duration, but altering it could move the displayed second, and that is not the purpose here.

One detail must not get lost. In states 6 and 7, reaching zero also calls HideWonderHead on parentLandObj when there is one. The no-alliance case does not do that. It is tempting to fold both cases into one condition, since they share the arithmetic, but then the head call would need an extra alliance test to stay correct. I prefer to keep the outer alliance branch and let states 6 and 7 hold their own nextTime, show the countdown, and then hide the head if the value is zero or less. The order also stays the same: text first, head second.

A worked example helps. Take a wonderNextOpenTime of 5000, a server time of 4,940,000 ms and a deltaTime of 0.02. The present lines compute 5000 minus 4940 minus 0.02, which is 59.98, and the cast gives 59, so the bubble shows the base text with the formatted 59 seconds beneath it. The new lines evaluate the same expression, get 59 and build the same string. With wonderNextOpenTime at 4940 the result is -0.02, which casts to 0. Both forms then show the base text alone, and in state 6 with an alliance and a parent object both also hide the head.

For state 3, a target 10,500 ms ahead of the server gives 10 after the division and the cast, before and after the change. A target already in the past gives zero or a negative number, and either falls into the base-text branch, because the test remains less than or equal to zero. I leave the millisecond calculation at its place in the state 3 branch, since it has a single user and a helper for it would only add a hop.

The second repeated rule concerns league matches. OnEnable compares activeSelf with GetJoinState for the bubble and again for the tip button, and the text overload of InitWonderBubble does it once more for the bubble. In all three, the object is switched to the opposite of the join state, but only when it is not already there. I want one method, ShowOutsideLeagueMatch, that computes the wanted visibility and applies it if the object disagrees.

The null checks need care. OnEnable tolerates a missing BubbleObj or TipBtn, while the text overload dereferences BubbleObj without a check. If the shared method swallowed null, a missing bubble would go unnoticed on that second path. I therefore keep the two checks in OnEnable and leave the method without one. The truth table is simple: not joined and inactive becomes active, joined and active becomes inactive, and the other two combinations do nothing, as today. The only difference is that the join state is read once per object instead of twice when a switch is needed, which should not matter for what looks like a plain getter. The comment in OnEnable that talks about the activeSelf checks should move its second half to the method that now performs them.

The third spot is the panel visibility in UpdateDefenceValue. There are three SetActive calls under nested conditions, and two of them are identical. Stripped down, the rule is that the panel shows when IsSafe is false, unless a record exists and its state is 6, 7 or 8. I can say that with one boolean and one call. The null test has to come first in the boolean so that the record's state is never read when there is no record.

Checking values: state 7 with IsSafe false ends hidden both ways; state 3 with IsSafe false ends shown both ways; no record with IsSafe true ends hidden both ways. The land object that owns the bubble also calls this method with all-zero numbers and only the safety flag carrying meaning, so the no-record and inactive combinations are real inputs and not just theory. The signature stays untouched, so that call keeps compiling and behaving as it does.

UpdateCountDownLabel has a smaller version of the same thing: both arms of its conditional format the same countDown through ToDayHourMinuteSecondString, and the outcome passes through a local called textA that says nothing. Formatting the time once and assigning the label directly leaves only the real difference, namely text 2000724 with the time against text 2000711 with the time and the bonus value. The guard that clamps a negative countDown to 0 stays in front of it.

I considered going further and giving names to the record states 3, 6, 7 and 8. That would help readers, but the right names are probably settled by the protocol or by other code that handles the same record, and guessing them here could mislead. A table mapping each state to its text and behaviour would be heavier than the few branches that remain. Keeping the numbers and removing only the repetition makes the equivalence easy to check by reading.

If tests are written, they should pin the combinations where the cases diverge. At zero seconds, states 6 and 7 hide the head while the no-alliance case leaves it alone, even when the record's state is 6. One second left still shows the second line. Panel visibility is worth covering for no record, state 3 and each of 6, 7 and 8 with both values of IsSafe, and bubble visibility for both join states starting from active and inactive. All of those expectations can be taken from the present behaviour, because none of them is meant to move.

@@ -57,7 +57,7 @@
     void OnEnable()
     {
         // In a league match the defence panel is drawn at 0.65 scale and the bubble and tip button
-        // are hidden; the activeSelf checks toggle an object only when its state disagrees.
+        // are hidden.
         if(Game.LeagueMatchMgr.GetJoinState())
         {
             CityDefenceValueObj.transform.localScale = Vector3.one*0.65f;
@@ -67,14 +67,14 @@
             CityDefenceValueObj.transform.localScale = Vector3.one;
         }
 
-        if (BubbleObj != null && BubbleObj.activeSelf == Game.LeagueMatchMgr.GetJoinState())
-        {
-            BubbleObj.SetActive(!Game.LeagueMatchMgr.GetJoinState());
-        }
-
-        if(TipBtn!=null && TipBtn.activeSelf == Game.LeagueMatchMgr.GetJoinState())
-        {
-            TipBtn.SetActive(!Game.LeagueMatchMgr.GetJoinState());
+        if (BubbleObj != null)
+        {
+            ShowOutsideLeagueMatch(BubbleObj);
+        }
+
+        if (TipBtn != null)
+        {
+            ShowOutsideLeagueMatch(TipBtn);
         }
     }
 
@@ -126,23 +126,10 @@
             DefenceStateLabel.text = ExlDataMgr.GetText(2000710);
         }
 
-        if(pbRss!=null)
-        {
-            // States 6, 7 and 8 hide the panel whatever IsSafe says; otherwise, or with no record
-            // yet, the panel shows only when not safe.
-            if(pbRss.state == 6 || pbRss.state==7 || pbRss.state==8)
-            {
-                CityDefenceValueObj.SetActive( false );
-            }
-            else
-            {
-                CityDefenceValueObj.SetActive( !IsSafe );
-            }
-        }
-        else
-        {
-            CityDefenceValueObj.SetActive( !IsSafe );
-        }
+        // States 6, 7 and 8 hide the panel whatever IsSafe says; otherwise, or with no record yet,
+        // the panel shows only when not safe.
+        bool isHiddenByState = pbRss != null && (pbRss.state == 6 || pbRss.state == 7 || pbRss.state == 8);
+        CityDefenceValueObj.SetActive(!isHiddenByState && !IsSafe);
 
         CountDownTimeLabel.gameObject.SetActive(!isShutOff);
 
@@ -216,9 +203,9 @@
 
         // Active defence uses text 2000724 with the time; any other non-zero state uses 2000711
         // with the time and the bonus value.
-        string textA = state == 1 ? string.Format(ExlDataMgr.GetText(2000724), DateTimeExtend.ToDayHourMinuteSecondString(countDown)) :
-                                    string.Format(ExlDataMgr.GetText(2000711), DateTimeExtend.ToDayHourMinuteSecondString(countDown), addDefenceValue);
-        CountDownTimeLabel.text = textA;
+        string timeText = DateTimeExtend.ToDayHourMinuteSecondString(countDown);
+        CountDownTimeLabel.text = state == 1 ? string.Format(ExlDataMgr.GetText(2000724), timeText) :
+                                               string.Format(ExlDataMgr.GetText(2000711), timeText, addDefenceValue);
     }
 
     public bool IsUpdate()
@@ -259,25 +246,37 @@
         UpdateQiPaoLabel();
     }
 
+    /// <summary>
+    /// Seconds until wonderNextOpenTime, after also subtracting the frame's deltaTime: 5000 against
+    /// 4,940,000 ms gives about 60 s. Zero or less once the time is reached.
+    /// </summary>
+    private int GetSecondsToNextOpen()
+    {
+        return (int)(pbRss.wonderNextOpenTime - Game.GetServerTimeMilliseconds() / 1000 - RealTime.deltaTime);
+    }
+
+    /// <summary>
+    /// Shows the base text with the remaining time on a second line; at zero or less only the base
+    /// text remains.
+    /// </summary>
+    private void ShowBubbleCountDown(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            InitWonderBubble(MinMiracleStrctStr);
+        }
+        else
+        {
+            InitWonderBubble(MinMiracleStrctStr + "\n" + DateTimeExtend.ToDayHourMinuteSecondString(seconds));
+        }
+    }
+
     private void UpdateQiPaoLabel()
     {
-        // With no alliance, the countdown targets wonderNextOpenTime in seconds, after also
-        // subtracting the frame's deltaTime: 5000 against 4,940,000 ms gives about 60 s, shown on
-        // a second line. At zero only the base text remains.
+        // With no alliance, the bubble always counts down to the next opening.
         if (pbRss.allianceId == 0)
         {
-            int nextTime = (int)(pbRss.wonderNextOpenTime - Game.GetServerTimeMilliseconds() / 1000 - RealTime.deltaTime);
-
-            if (nextTime <= 0)
-            {
-                nextTime = 0;
-
-                InitWonderBubble(MinMiracleStrctStr);
-            }
-            else
-            {
-                InitWonderBubble(MinMiracleStrctStr + "\n" + DateTimeExtend.ToDayHourMinuteSecondString(nextTime));
-            }
+            ShowBubbleCountDown(GetSecondsToNextOpen());
         }
         else
         {
@@ -285,38 +284,18 @@
             {
                 // States 6 and 7 count down the same way; on reaching zero they also hide the
                 // parent land object's wonder head.
-                int nextTime = (int)(pbRss.wonderNextOpenTime - Game.GetServerTimeMilliseconds() / 1000 - RealTime.deltaTime);
-
-                if (nextTime <= 0)
+                int nextTime = GetSecondsToNextOpen();
+                ShowBubbleCountDown(nextTime);
+
+                if (nextTime <= 0 && parentLandObj != null)
                 {
-                    nextTime = 0;
-                    InitWonderBubble(MinMiracleStrctStr);
-
-                    if(parentLandObj != null)
-                    {
-                        parentLandObj.HideWonderHead();
-                    }
-                }
-                else
-                {
-                    InitWonderBubble(MinMiracleStrctStr + "\n" + DateTimeExtend.ToDayHourMinuteSecondString(nextTime));
+                    parentLandObj.HideWonderHead();
                 }
             }
             else if (pbRss.state == 3)//联盟主城被占领倒计时
             {
-                int nextTime = 0;
                 // State 3 counts down to a target that World returns in milliseconds.
-                nextTime = (int)(( World.Instance.GetTargetTimeForPBRss(pbRss) - Game.GetServerTimeMilliseconds() ) / 1000);
-
-                if (nextTime <= 0)
-                {
-                    nextTime = 0;
-                    InitWonderBubble(MinMiracleStrctStr);
-                }
-                else
-                {
-                    InitWonderBubble(MinMiracleStrctStr + "\n" + DateTimeExtend.ToDayHourMinuteSecondString(nextTime));
-                }
+                ShowBubbleCountDown((int)(( World.Instance.GetTargetTimeForPBRss(pbRss) - Game.GetServerTimeMilliseconds() ) / 1000));
             }
             else if (pbRss.state == 8)
             {
@@ -378,10 +357,21 @@
         }     
         else
         {
-            if (BubbleObj.activeSelf == Game.LeagueMatchMgr.GetJoinState())
-            {
-                BubbleObj.SetActive(!Game.LeagueMatchMgr.GetJoinState());
-            }
+            ShowOutsideLeagueMatch(BubbleObj);
+        }
+    }
+
+    /// <summary>
+    /// Hides the object in a league match and shows it otherwise; toggles it only when its state
+    /// disagrees.
+    /// </summary>
+    private void ShowOutsideLeagueMatch(GameObject obj)
+    {
+        bool isShown = !Game.LeagueMatchMgr.GetJoinState();
+
+        if (obj.activeSelf != isShown)
+        {
+            obj.SetActive(isShown);
         }
     }
 
